The album category page shows labels for the chosen brand and bit rate, but not for the grade or format filters. A user who picks "会员" or a format cannot see that choice on the page, and a reset gives no visible sign that these filters were cleared. The view should be able to show the current grade and format the same way it shows brand and bit rate.

Today `ListButtonCommand` handles four filter tags. For "brand" and "bitRate" it stores the query value and also sets a bound label, `SelectedBrand` or `SelectedBitRate`. For "grade" it only maps the label to `_grade` (0, 100 or 200). For "format" it only stores `_format`, and its comment says outright that format has no label property, so only the query changes. `ResetCommand` restores the two labels that exist to "全部" and clears the fields. The view therefore has nothing to bind for the grade and format choices. That is a real gap in what this view model exposes, not a styling issue.

I plan to add two string properties, `SelectedGrade` and `SelectedFormat`. Each starts as "全部" and uses `SetProperty`, like `SelectedBrand` and `SelectedBitRate`, so they fit the existing pattern. I could instead derive a grade label from `_grade` in a getter. But `_grade` is a plain field with no change notification, and format would then need its own mapping. Setting the label where the filter is set matches the brand and bit rate cases and keeps everything in one place.

The grade case needs some care. Its comment says a label other than the three known ones leaves `_grade` unchanged. If I set `SelectedGrade = content` after the inner switch, an unknown label would show text that no longer matches the filter actually sent. So I set `SelectedGrade` inside each of the three cases, next to the `_grade` assignment, and an unknown label changes neither. I will update that comment to say so. Format has no such restriction. `_format` takes the content, or null for "全部", and `SelectedFormat = content` mirrors `SelectedBitRate`. The outdated format comment is replaced.

For `ResetCommand`, I add `SelectedGrade = "全部"` and `SelectedFormat = "全部"` next to the existing label resets. Now every filter it clears also gets its label restored, which is what its comment already claims. These setters run on the calling thread, just as `SelectedBrand` does now. WPF marshals change notifications for scalar properties, so this adds no new threading concern. The view binding is registered through `ViewModelLocationProvider.Register<CategoryView, CategoryViewModel>()`, and the new properties only add bindable members. Nothing existing changes name or behaviour, and the request content is identical.

Examples. A grade button labelled "会员" today sets `_grade` to 100 and shows nothing. Afterwards it also sets `SelectedGrade` to "会员". A format button whose label is some format name X today sets `_format` to X. Afterwards `SelectedFormat` becomes X too, and choosing "全部" sets `_format` to null and `SelectedFormat` to "全部". A grade button with an unrecognised label still leaves `_grade` and now also `SelectedGrade` untouched, and the query is re-sent with the same filters as before. Tests should cover each of the three grade labels, an unknown grade label leaving the label alone, a format pick and its "全部" counterpart, and `ResetCommand` returning both new labels to "全部" while `_pid`, `_subId` and `_orderBy` stay as they were.

@@ -121,6 +121,27 @@
             set { SetProperty(ref _selectedBrand, value); }
         }
 
+        /// <summary>
+        /// Grade label. It is "全部" at start and after ResetCommand, which matches _grade 0, and it
+        /// changes only together with _grade.
+        /// </summary>
+        private string _selectedGrade = "全部";
+        public string SelectedGrade
+        {
+            get { return _selectedGrade; }
+            set { SetProperty(ref _selectedGrade, value); }
+        }
+
+        /// <summary>
+        /// Format label. It is "全部" at start and after ResetCommand, which matches a null _format.
+        /// </summary>
+        private string _selectedFormat = "全部";
+        public string SelectedFormat
+        {
+            get { return _selectedFormat; }
+            set { SetProperty(ref _selectedFormat, value); }
+        }
+
 
         #endregion
 
@@ -416,28 +437,30 @@
                                     break;
 
                                 case "grade":
-                                    // A label other than the three below leaves _grade unchanged.
-                                    // Example: "PLUS会员" gives 200.
+                                    // A label other than the three below leaves _grade and
+                                    // SelectedGrade unchanged. Example: "PLUS会员" gives 200.
                                     switch (content)
                                     {
                                         case "全部":
                                             _grade = 0;
+                                            SelectedGrade = content;
                                             break;
 
                                         case "会员":
                                             _grade = 100;
+                                            SelectedGrade = content;
                                             break;
 
                                         case "PLUS会员":
                                             _grade = 200;
+                                            SelectedGrade = content;
                                             break;
                                     }
                                     break;
 
                                 case "format":
-                                    // Format has no label property here, so only the query
-                                    // changes.
                                     _format = content == "全部" ? null : content;
+                                    SelectedFormat = content;
                                     break;
 
                                 case "bitRate":
@@ -502,6 +525,8 @@
                         _bitrate = null;
                         SelectedBitRate = "全部";
                         SelectedBrand = "全部";
+                        SelectedGrade = "全部";
+                        SelectedFormat = "全部";
                         GetAlbumByCategory();
                     });
                 }
